The constructor of CompareNetworkModel spells out the same step twice: ladder units and vertical lines are each wrapped and stored by cell in separate copies of the same code, and only one copy explains the keying rule. The instruction loop beneath them works out the prototype unit twice, inside a nested block. We want the wrapping and placing stated once for both grids, and the instruction handling flat enough to read at a glance, so that a later change to placement cannot reach one grid and miss the other. Behaviour and the public surface must stay exactly as they are.

The constructor fills three collections. For every unit in _prototype.Children it builds a CompareUnitModel and stores it in this.children under the copy's own X and Y. For every unit in _prototype.VLines it does the same thing with this.vlines. Then it walks the prototype's instructions, wraps each in a CompareInstruction, adds it to this.insts, and links it to the copied unit when there is a prototype unit to link to.

The first two loops differ only in the source they read and the grid they write. The remark that two units on one cell leave only the later one sits in the first loop, yet it holds just as well for the second, because that one uses the same indexer assignment. Someone changing how a copy is placed has to notice both bodies, and the comment gives no hint that there is a second one. That is a small trap in a class whose whole job is to make a faithful copy.

The instruction loop is awkward in a different way. It tests oInst.Inst?.ProtoType against null, then reads oInst.Inst.ProtoType again inside the block, then goes through a further local before setting cInst.Unit. Reading the prototype unit once into lModel and returning early when it is null says the same with one level less, and it lets the comment about unlinked instructions sit directly on the check it describes.

I want the shared part to be one unit at a time: a private PlaceUnit that takes the target grid and an LadderUnitModel. Passing a whole source collection would fold the foreach in as well, but then I must commit to a parameter type for _prototype.Children and _prototype.VLines, and the loops today only require that they can be enumerated as LadderUnitModel. Keeping the two foreach statements in the constructor avoids that assumption and still leaves the sources and their order plain to read. The instruction body becomes AddInstruction, next to the Insts property it serves, while PlaceUnit goes beside the children accessors.

Order is the one thing I have to be careful with. Units must be in this.children before any instruction is added, because the link is a lookup by coordinate, so the three loops keep their sequence. Inside AddInstruction the wrapper still goes into this.insts before Unit is set, as it does now; I would rather not find out whether the Unit setter cares. The summary on the constructor speaks of the instruction loop doing the lookup, which stops being true once the lookup moves, so it should point at AddInstruction instead.

Take a prototype unit whose copy reports X 11 and Y 0. Today the first loop stores that copy at this.children[11, 0]; with PlaceUnit, grid is this.children and the copy lands on the same cell. An instruction whose ProtoType is at 11, 0 gets that same copied unit as its Unit both before and after. For an instruction whose Inst is null, the present condition is false, so it stays in the list with Unit untouched; in the new form lModel is null and the method returns after the Add, which gives the same result.

Two less common cases also hold. If two units share a cell, the later one wins, because the assignment through the indexer is the same and the enumeration order does not change. If an instruction's prototype points at a cell with no copied unit, the lookup result goes straight to cInst.Unit, just as it went through cuModel before.

Callers should notice nothing, since both helpers are private and no public member changes. Existing tests already read network.Children[11, 0], expect a vertical line at VLines[0, 0] and expect null at Children[1, 0], so placement in both grids is partly pinned. What I would still want a test to hold is the linking: an instruction with a prototype unit should have a Unit that is the very object found in Children at that cell, and one without a prototype unit should still appear in Insts.

@@ -20,8 +20,8 @@
     public class CompareNetworkModel : ILadderNetworkModel
     {
         /// <summary>
-        /// Order matters: units are placed into the grid before the instruction loop, since that
-        /// loop looks units up by coordinate in this.children.
+        /// Order matters: units are placed into the grid before any instruction is added, since
+        /// AddInstruction looks units up by coordinate in this.children.
         /// </summary>
         public CompareNetworkModel(CompareDiagramModel _parent, LadderNetworkModel _prototype)
         {
@@ -43,31 +43,16 @@
 
             foreach (LadderUnitModel lModel in _prototype.Children)
             {
-                CompareUnitModel cuModel = new CompareUnitModel(this, lModel);
-                // Keyed by the unit's own X and Y; two units on one cell would leave only the
-                // later one.
-                this.children[cuModel.X, cuModel.Y] = cuModel;
+                this.PlaceUnit(this.children, lModel);
             }
 
             foreach (LadderUnitModel lModel in _prototype.VLines)
             {
-                CompareUnitModel cuModel = new CompareUnitModel(this, lModel);
-                this.vlines[cuModel.X, cuModel.Y] = cuModel;
+                this.PlaceUnit(this.vlines, lModel);
             }
             foreach (Generate.PLCOriginInst oInst in _prototype.Inst.Insts)
             {
-                CompareInstruction cInst = new CompareInstruction(this, oInst);
-                this.insts.Add(cInst);
-                // Instructions without a prototype unit stay in the list but are not linked to any
-                // unit.
-                if (oInst.Inst?.ProtoType != null)
-                {
-                    LadderUnitModel lModel = oInst.Inst.ProtoType;
-                    CompareUnitModel cuModel = this.children[lModel.X, lModel.Y];
-                    // Links the wrapper to the copied unit, not the original, so navigation stays
-                    // inside the compare copy.
-                    cInst.Unit = cuModel;
-                }
+                this.AddInstruction(oInst);
             }
         }
 
@@ -195,6 +180,16 @@
             return this.children[x, y];
         }
 
+        /// <summary>
+        /// Wraps a prototype unit and stores the copy in the given grid, keyed by the copy's own X
+        /// and Y; two units on one cell would leave only the later one.
+        /// </summary>
+        private void PlaceUnit(GridDictionary<CompareUnitModel> grid, LadderUnitModel lModel)
+        {
+            CompareUnitModel cuModel = new CompareUnitModel(this, lModel);
+            grid[cuModel.X, cuModel.Y] = cuModel;
+        }
+
         private GridDictionary<CompareUnitModel> vlines;
         public GridDictionary<CompareUnitModel> VLines
         {
@@ -212,6 +207,22 @@
             get { return this.insts; }
         }
 
+        /// <summary>
+        /// Wraps a compiled instruction and links it to the copied unit at its prototype's cell.
+        /// </summary>
+        private void AddInstruction(Generate.PLCOriginInst oInst)
+        {
+            CompareInstruction cInst = new CompareInstruction(this, oInst);
+            this.insts.Add(cInst);
+            // Instructions without a prototype unit stay in the list but are not linked to any
+            // unit.
+            LadderUnitModel lModel = oInst.Inst?.ProtoType;
+            if (lModel == null) return;
+            // Links the wrapper to the copied unit, not the original, so navigation stays inside
+            // the compare copy.
+            cInst.Unit = this.children[lModel.X, lModel.Y];
+        }
+
         private ITextLineNetworkInfo textinfo;
         public ITextLineNetworkInfo TextInfo
         {
